Drill-through results and export replies don't say which page they cover. A result reports how many display pages there are but not which one it holds. An export reply gives only a row count and a file id, although the request asked for a specific page and page size. A client with several requests open has to remember what it asked for. Both replies should be able to state their page number and page size, and a result should also say whether another page follows. Code that states no page must keep working, with the page reported as unknown, not guessed.

The drill-through result carries DisplayTotalpages, so a client learns how many pages there are. Nothing beside it says which of those pages the data belongs to. A result for page 2 of 5 and a result for page 4 of 5 both report 5 and are otherwise told apart only by their content. A pager built on this has to keep its own record of the last request and trust that replies arrive in order.

The export side has the same gap in a sharper form. The request defaults to the first page of ten rows, so a caller that sets only the unit and the cell gets a bounded export. The reply then holds rowCount and fileGuid and nothing else. Someone who receives rowCount 10 can't tell from the reply whether that was a page size at work or simply a small drill-through. The controller copies pageSize and pageNumber from the client's request into the business-layer request, so the values are known at the point where the reply is put together.

I want the page to be part of both replies, and I want it nullable. A plain int would need a default, and either choice is bad. Starting at 1 would make every reply from code that never mentions paging claim to be the first page, which may be false. Starting at 0 would need a convention that each client has to learn. With int? a missing page is null, which says exactly what is known. The file already uses nullable strings, so the style is not foreign here.

For the result I follow the naming of DisplayTotalpages and add DisplayPageNumber and DisplayPageSize, plus a read-only HasNextPage derived from the number and the total. Deriving it means no caller can set it to something that contradicts the other two. It is a bool? for the same reason as the page itself: with no page stated, false would tell a client to disable its next button on no evidence. The size takes no part in that comparison; it is there so the client can repeat the request for a neighbouring page with the same bounds.

The business-layer object that the mapping constructor reads has no page number among the members mapped here, as far as this mapping shows, so I don't try to read one from it. The page comes in as arguments instead. I considered optional parameters on the existing constructor, but that changes its compiled signature and makes it easy to forget the page silently. A second constructor that chains to the first keeps the one-argument form exactly as it is and leaves the member-by-member mapping in a single place.

The export reply gets a constructor that takes the export request, because that type already carries both values under the names pageNumber and pageSize. I reuse those names on the reply so a client can match the two directly. It chains to the parameterless constructor, so rowCount still starts at 0 and fileGuid at an empty string until the export fills them. I leave out a next-page flag there: the reply holds no page total, and rowCount alone doesn't settle the question.

Take a mapped result with DisplayTotalpages 5 that was fetched as page 2 with 10 rows per page. At present the client sees 5 and nothing about position. With the new constructor it sees DisplayPageNumber 2, DisplayPageSize 10 and HasNextPage true, and for page 5 HasNextPage is false. For an export request left at its defaults, the reply today starts as rowCount 0 with an empty fileGuid; built from the request it also carries pageNumber 1 and pageSize 10.

The edges are few. An empty result keeps DisplayTotalpages at 1, so page 1 of it gives HasNextPage false. A page past the end, say 7 of 5, also gives false, which is the useful answer for a pager. I don't clamp or correct odd page values such as 0, because the reply should repeat what was asked, and deciding what is acceptable belongs to whoever runs the query.

Existing callers are unaffected in source. The controller builds a result with the parameterless constructor and then sets RevisitDrillthru, SortColumns and the permission flags, and it assigns fileGuid on the export reply; all of that still compiles and yields the same values. What a client will notice is extra members in the serialized replies, probably as nulls until the controller states the page. Adopting the new constructors there is a separate step. The summary comments that list what stays null or what a reply starts with have to mention the new members, or they become incomplete.

A test should pin HasNextPage for a middle page, the last page and no page at all, where it must be null and not false. It should also check that the one-argument mapping leaves both page members null, and that the two new constructors keep everything their chained constructors set. For the export reply, non-default values such as page 3 with 25 rows would catch the number and size being swapped.

@@ -5,6 +5,8 @@
  * DrillThruVisualUnitWithId, whose members it takes over one to one. The export request defaults
  * to the first page of ten rows, so a caller that sets only the unit and cell asks for a bounded
  * first page.
+ * Both the result and the export reply can state the page they cover. The page members are null
+ * when the code that built the reply did not state a page.
  */
 using ValtaTo.BusinessLayer.Utils.FoundationsResponse;
 using ValtaTo.CommonPlatform;
@@ -40,6 +42,29 @@
 		public List<DTO_MetadataDrillThruColumn> SortColumns { get; set; }
 		public List<DTO_MetadataDrillThruColumn> SortableColumns { get; set; } //column sort order
 		public int DisplayTotalpages { get; set; }
+		/// <summary>
+		/// Page held by this result, counted from 1, or null when no page was stated.
+		/// </summary>
+		public int? DisplayPageNumber { get; set; }
+		/// <summary>
+		/// Rows per page asked for, or null when no page was stated.
+		/// </summary>
+		public int? DisplayPageSize { get; set; }
+		/// <summary>
+		/// Whether DisplayTotalpages reaches past DisplayPageNumber. Null, not false, when no page
+		/// was stated, since the position is then unknown.
+		/// </summary>
+		public bool? HasNextPage
+		{
+			get
+			{
+				if (DisplayPageNumber == null)
+				{
+					return null;
+				}
+				return DisplayPageNumber < DisplayTotalpages;
+			}
+		}
 		public bool RevisitDrillthru { get; set; }
 		public string? displayMessage { get; set; }
 		public List<KeyValuePair<string, string>>? DrillThruInfo { get; set; }
@@ -51,8 +76,8 @@
 		/// Builds an empty result with no rows, drillThruSetId at -1, one display page, the listed
 		/// permission flags off and empty strings, lists and dictionaries, so those members are
 		/// non-null. allowPatientLookup, allowDataFix, allowUserNote, allowActivePanel and
-		/// ishelprequest keep the bool default of false, while cellValue, currentClickedMeasure and
-		/// DrillThruSets are left null.
+		/// ishelprequest keep the bool default of false, while cellValue, currentClickedMeasure,
+		/// DrillThruSets, DisplayPageNumber and DisplayPageSize are left null.
 		/// </summary>
 		public DrillThruAutoNext_Drillthru()
 		{
@@ -113,18 +138,41 @@
 			DrillThruSets = request.DrillThruSets;
 			DrillThruInfo = request.DrillThruInfo;
 		}
+		/// <summary>
+		/// Maps the result like the constructor above and also states which page it holds. The page
+		/// values are taken as given, without correction.
+		/// </summary>
+		public DrillThruAutoNext_Drillthru(DrillThruVisualUnitWithId request, int pageNumber, int pageSize)
+			: this(request)
+		{
+			DisplayPageNumber = pageNumber;
+			DisplayPageSize = pageSize;
+		}
 	}
 	#endregion DrillThruAutoNext_Drillthru
 	public class DrillthruManagerApiDTO_ExportVUDrillThruDataResponse : ApiDTO
 	{
 		public int rowCount { get; set; }
 		public string fileGuid { get; set; }
-		/// <summary>
-		/// The reply starts with zero rows and an empty fileGuid until the export fills them.
+		public int? pageNumber { get; set; } //page the export was asked for, null when not stated
+		public int? pageSize { get; set; } //rows per page asked for, null when not stated
+		/// <summary>
+		/// The reply starts with zero rows and an empty fileGuid until the export fills them. No
+		/// page is stated, so pageNumber and pageSize are null.
 		/// </summary>
 		public DrillthruManagerApiDTO_ExportVUDrillThruDataResponse() {
 			rowCount = 0;
 			fileGuid = string.Empty;
+		}
+		/// <summary>
+		/// Starts the reply to the given export request, repeating the page number and page size
+		/// that were asked for. rowCount and fileGuid still wait for the export.
+		/// </summary>
+		public DrillthruManagerApiDTO_ExportVUDrillThruDataResponse(DrillthruManagerApiDTO_ExportVUDrillThruDataRequest request)
+			: this()
+		{
+			pageNumber = request.pageNumber;
+			pageSize = request.pageSize;
 		}
 	}
 	public class DrillthruManagerApiDTO_ExportVUDrillThruDataRequest : ApiDTO
